The service is registered with pause and continue enabled, but the synchronizer has no way to be paused, so a pause request from the service manager cannot hold anything. Pausing should stop syncing and housekeeping until Continue is requested, without stopping the process.

Main calls EnablePauseAndContinue on the Topshelf host, but SynchronizerService implements only ServiceControl, with Start and Stop. Topshelf has no Pause or Continue handler to call on it, so a pause request probably gets rejected or does nothing. Meanwhile DoSync keeps going: every pass calls _dataReceiver.ProcessTick(_host), and every twenty-first pass runs the daemon check, the installer update, the log upload and the rest. An operator who pauses the service to look at the database or replace files gets no actual pause.

The code suggests two ways to do this. One is to reuse Stop and Start. But _syncTask is created once in the constructor and a Task can be started only once, so stopping and starting the same loop would fail. The cleaner way follows Stop's own pattern. SynchronizerService also implements Topshelf's ServiceSuspend. Pause sets a flag and Continue clears it, and DoSync checks that flag at the top of each pass. While the flag is set, the pass only does the same five-second Thread.Sleep and continues. Like Stop, Pause returns at once. A pass already under way still finishes.

A paused pass skips everything, including the version log and the ++_updateCount, so the housekeeping cycle resumes where it was left. For example, if _updateCount is 12 when Pause arrives, then under the present lines ProcessTick keeps running every five seconds and the counter keeps climbing to 21 and housekeeping. Under the new lines nothing runs while paused. After Continue, the next pass sees 12, logs nothing because 12 % 5 is not 0, and moves on to 13. The hourly, daily and weekly timestamps are untouched, so an interval that passed during the pause is caught on the first housekeeping pass after it.

Stop while paused must still end the loop. Because the paused branch continues back to while (_isRunning), the task ends within one sleep. A test should cover three things. Pause stops ProcessTick calls. Continue restores them with the counter unchanged. Stop during a pause lets DoSync return.

@@ -66,7 +66,7 @@
         /// Stop. It holds the timestamps that limit how often each housekeeping job runs, and the
         /// S3 client used by log uploads.
         /// </summary>
-        internal class SynchronizerService : ServiceControl
+        internal class SynchronizerService : ServiceControl, ServiceSuspend
         {
             /// <summary>
             /// Created unstarted in the constructor so that Start decides when the loop begins; a
@@ -125,6 +125,24 @@
                 return true;
             }
 
+            /// <summary>
+            /// Set by Pause and cleared by Continue. While set, DoSync only sleeps between passes.
+            /// </summary>
+            private bool _isPaused;
+
+            public bool Pause(HostControl hostControl)
+            {
+                // Like Stop, only asks the loop to hold; a pass already under way finishes first.
+                _isPaused = true;
+                return true;
+            }
+
+            public bool Continue(HostControl hostControl)
+            {
+                _isPaused = false;
+                return true;
+            }
+
             public void DoSync()
             {
                 // Reset at the start of each run, so the version is logged on the first pass and
@@ -137,6 +155,14 @@
 
                 while (_isRunning)
                 {
+                    // While paused, no housekeeping or ProcessTick runs and the counter does not
+                    // move, so the housekeeping cycle picks up where it left off after Continue.
+                    if (_isPaused)
+                    {
+                        Thread.Sleep(5000);
+                        continue;
+                    }
+
                     //Start:Check the updater
 
                     string currentVersion = AssemblyManager.GetVersionFromAssemblyLocation();
